A component can replace the main button's large picture through its ImageFileName parameter, but the small picture is always the built-in one. A product with its own picture therefore shows two unrelated icons, depending on the size at which the button is drawn. Let a component name its own small picture through a SmallImageFileName parameter, resolved in the same folder. If no usable small picture is given but a custom large one loads, the small picture should be a 16 by 16 version of it with its proportions kept. Components with neither parameter must look as they do today, and the update marker stays on the large picture only.

SetBitmapForMainButton starts by giving the button two built-in pictures, wall__32x32 as LargeImage and FloorPlus16 as SmallImage. It then reads the ImageFileName parameter and, if the named file exists beside the executing assembly, loads it and assigns it to LargeImage. SmallImage is never assigned again after the default. A component that brings its own picture therefore changes only half of the button.

The effect shows with one example. Suppose ImageFileName is "brand.png" and that file is a 64 by 32 picture. Under the present lines, LargeImage becomes that picture and SmallImage stays FloorPlus16, so the small form of the button carries an icon that has nothing to do with the large one. No parameter read here can correct that, because ImageFileName is the only name the method asks for.

I want two things: an explicit way to supply a small picture, and a sensible result when only the large one is supplied. For the first I add the parameter SmallImageFileName, read in the same way as ImageFileName. For the second I scale the custom large picture down. Requiring the new parameter would be simpler, but every component that already sets ImageFileName would keep its mismatched pair until somebody drew and shipped another file.

The order of preference for the small picture is the named small file, then the scaled custom large picture, then the default. I only scale when the large picture really came from a file. Scaling wall__32x32 as well would change the button for components that set neither parameter, and those have FloorPlus16, a separate picture that is presumably drawn for that size. They must keep exactly what they get now.

Both parameters need the same lookup, so I move it into LoadParameterImage, which takes the parameter name and returns a Bitmap or null. The folder rule stays as it is: the name is combined with the directory of the executing assembly, not with ProgramDataFolder. Looking in the Data folder too is tempting, since the field is there, but it would give one file name two possible meanings, and nothing in this need calls for that.

Error handling needs some care. Today a single try block covers the lookup and the assignment, which is enough for one file. With two files, a corrupt large picture must not prevent a good small one from being used, and a corrupt small one must not prevent the fallback to scaling. LoadParameterImage therefore catches its own failures and returns null, so each file succeeds or fails separately. The outer try block stays around the assignments and the scaling. LargeImage is assigned before the scaling runs, so a drawing failure leaves the custom large picture in place and the small picture at its default.

The scaling has to cope with pictures that are not square. Stretching the 64 by 32 example to 16 by 16 would distort it, so I divide 16 by the longer side and centre the result on a transparent square. For that picture the factor is 0.25, the drawn area is 16 by 8, and it starts 4 pixels from the top. Under the new lines the button then has brand.png as its large image and a recognisable small version of it as its small image. A 48 by 48 picture simply fills the whole 16 by 16 square.

A very thin picture is the awkward case. A 100 by 2 file gives a factor of 0.16, and its height comes to 0.32, which rounds to 0, so nothing would be drawn. I keep each side at 1 pixel or more, which still leaves a visible line. Real icons will hardly have that shape, but the guard is cheap and avoids an empty button image.

The resolution of the new bitmap matters as well. A Bitmap created from a width and a height takes the resolution of the screen, and if the button code turns it into a WPF image, a high-DPI screen would probably make it appear smaller than 16 units. I set it to 96 by 96, at which one pixel is one WPF unit. How the button finally converts its images still has to be checked, but a fixed value is safer than one that varies with the machine.

The update marker needs no new logic, but its position in the sequence matters. The small picture is made from the custom large picture before the update step runs, so the marker is drawn only onto LargeImage, as it is now. Scaling after that step would shrink RecommendedUpdate32 into the small picture, where it would cover much of the icon or become unreadable. I state this order in the comment there, so that nobody swaps the two steps by accident.

The signature of SetBitmapForMainButton stays the same, and so do the public fields. Other code reads Component.Definition.Id, InstalledComponent.Id and the FramingType parameter through this class, and none of that is affected. The visible difference is for components that already set ImageFileName to a loadable file: their small picture changes from FloorPlus16 to the scaled one. That is the purpose of the work, but it deserves a line in the release notes. A named small file is used at its own size, just as the large file is, so its author remains responsible for its dimensions.

Tests should pin down the combinations of the two parameters. With neither set, both defaults remain. With only ImageFileName set to a 64 by 32 file, the small image is 16 by 16, with transparent rows above and below the picture. With both set, each image comes from its own file. With SmallImageFileName naming a missing or corrupt file, the small image is scaled from the custom large one, or stays FloorPlus16 if there is none. A last case passes update as true and checks that the small image is the same as without it.

@@ -2,9 +2,10 @@
  * Finds this software's component in the loaded package, and its installed counterpart, the first
  * time the type is used, then derives a Data folder under the installed program location. Because
  * it reads CurrentPackage, that type's static setup runs first, and any failure there stops this
- * one too. SetBitmapForMainButton gives a drop-down button its default images and can replace the
- * large one with a file named by a component parameter. When asked, it combines the large image
- * with an update image, and a failure in either step leaves whatever image was already set.
+ * one too. SetBitmapForMainButton gives a drop-down button its default images and can replace each
+ * of them with a file named by a component parameter. A custom large image that comes without a
+ * small one is scaled down for the small image. When asked, it combines the large image with an
+ * update image, and a failure in either step leaves whatever image was already set.
  */
 using Ac.Products;
 using GarveDex.Utilities;
@@ -19,6 +20,10 @@
         public static Component Component = null;
         public static InstalledComponent InstalledComponent = null;
         public static string ProgramDataFolder = null;
+
+        private const string LargeImageParameter = "ImageFileName";
+        private const string SmallImageParameter = "SmallImageFileName";
+        private const int SmallImageSize = 16;
 
         /// <summary>
         /// A throw here becomes a TypeInitializationException, and after that every later access to
@@ -61,6 +66,10 @@
             ProgramDataFolder = Path.Combine(InstalledComponent.ProgramLocation, "Data");
         }
 
+        /// <summary>
+        /// Sets the large and small image of the button. The update image is only added to the
+        /// large one.
+        /// </summary>
         internal static void SetBitmapForMainButton(GarveDex.Revit.MenuBuilder.DropDownButton mainButton, bool update)
         {
             // The defaults are set first so the button keeps them if the file lookup below fails
@@ -69,19 +78,23 @@
             mainButton.SmallImage = GarveDex.Revit.FloorPlus.Properties.Resources.FloorPlus16;
             try
             {
-                var executingLoc = Assembly.GetExecutingAssembly().Location;
-                var dir = Path.GetDirectoryName(executingLoc);
-                // The file name is resolved against the folder of the executing assembly, not
-                // against ProgramDataFolder.
-                var imageFileName = Component.Parameters.GetValue("ImageFileName");
-                if (imageFileName != null)
+                var largeImage = LoadParameterImage(LargeImageParameter);
+                if (largeImage != null)
                 {
-                    var imageFile = Path.Combine(dir, imageFileName);
-                    if (File.Exists(imageFile))
-                    {
-                        var bi = new System.Drawing.Bitmap(imageFile);
-                        mainButton.LargeImage = bi;
-                    }
+                    mainButton.LargeImage = largeImage;
+                }
+
+                // Only a custom large image is scaled down. The default large image has its own
+                // small counterpart.
+                var smallImage = LoadParameterImage(SmallImageParameter);
+                if (smallImage == null && largeImage != null)
+                {
+                    smallImage = ScaleToSmallImage(largeImage);
+                }
+
+                if (smallImage != null)
+                {
+                    mainButton.SmallImage = smallImage;
                 }
             }
             catch
@@ -92,7 +105,8 @@
             try
             {
                 // This works on whichever large image is current, either the default or the one
-                // loaded from the file.
+                // loaded from the file. It has to come after the small image is made, so that the
+                // update image is not scaled down with it.
                 if (update)
                 {
                     var image = mainButton.LargeImage;
@@ -107,5 +121,57 @@
                 // just do nothing
             }
         }
+
+        /// <summary>
+        /// Loads the image file named by a component parameter. Gives null if the parameter is not
+        /// set, or if the file does not exist or cannot be loaded.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadParameterImage(string parameterName)
+        {
+            try
+            {
+                // The file name is resolved against the folder of the executing assembly, not
+                // against ProgramDataFolder.
+                var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var imageFileName = Component.Parameters.GetValue(parameterName);
+                if (imageFileName != null)
+                {
+                    var imageFile = Path.Combine(dir, imageFileName);
+                    if (File.Exists(imageFile))
+                    {
+                        return new System.Drawing.Bitmap(imageFile);
+                    }
+                }
+            }
+            catch
+            {
+                // just do nothing
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the image centred on a transparent square of SmallImageSize, keeping its proportions.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToSmallImage(System.Drawing.Image source)
+        {
+            var scale = (double)SmallImageSize / Math.Max(source.Width, source.Height);
+            // A very thin image must not be rounded down to nothing.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var result = new System.Drawing.Bitmap(SmallImageSize, SmallImageSize);
+            // Without this the bitmap takes the resolution of the screen.
+            result.SetResolution(96, 96);
+            using (var graphics = System.Drawing.Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle((SmallImageSize - width) / 2, (SmallImageSize - height) / 2, width, height));
+            }
+
+            return result;
+        }
     }
 }
